The darkening of the liquid in the test tube is fixed in the script: it starts above 90 degrees, takes about two seconds, and always blends between the same two colours. Anyone tuning the scene for a class has to change code and recompile just to slow it down or try another shade. Let the start temperature, the duration and both colours be set per scene in the Inspector. Scenes that set nothing must look as they do now. A setting must not silently stop the darkening from ever happening, and a zero duration should simply darken at once.

The darkening is driven entirely by literals. LateUpdate compares the tube's wendu with 90, advances time by half of Time.deltaTime each frame, and blends from col towards a black with alpha 225/255 that is built in place. The starting tint col is a private field that Start fills from another literal. None of these four values can be reached from the Inspector, although the script already exposes its GameObjects there as public fields, so the scene's most visible effect is the part that nobody can adjust without touching code.

The natural fix in this class is four more public fields: a start temperature, a duration in seconds and two colours. Unity serializes public fields of a MonoBehaviour, and when a saved scene has no value for a newly introduced field, the field initializer stands. If the initializers carry exactly today's numbers, an existing scene keeps its look without being reopened and saved. I prefer this to a separate settings asset, which would be one more thing to create and assign for four values used by a single component.

The starting colour then has no reason to be assigned in Start. If I left that assignment in place and merely made col public, Start would overwrite whatever the scene had stored, and the setting would appear to work in the Inspector while doing nothing in play. So col goes away as a field, its literal moves to the initializer of the new colour, and the assignment leaves Start altogether.

I express the speed as a duration, not as a multiplier. The present 0.5 only makes sense after working out that it means two seconds, and a larger number there makes the effect shorter. Seconds are what a person tuning a demonstration thinks in. Dividing Time.deltaTime by 2 gives the same step as multiplying it by 0.5, so the default pace does not move.

At 60 frames per second the frame time is about 0.0167, so the present lines add about 0.0083 per frame and reach 1 after roughly 120 frames. With the default of 2 seconds the new calculation adds the same 0.0083. With a duration of 5 it adds about 0.0033 and needs roughly 300 frames. Halfway through, the red channel with the default colours is 0.7058824 times 0.5, about 0.353, both before and after.

The end of the ramp needs some care. Today time can step slightly past 1, and the following frame takes the else branch and sets it back to exactly 1. Color.Lerp clamps its factor, so that overshoot never shows. If the step itself stops at 1, the else branch has nothing left to do and can go, and the colour on every frame is unchanged. The particle effect is still played only while time is below 1, as now.

A duration of zero is the edge case that the division creates. Time.deltaTime divided by zero gives infinity in floating point, or NaN when the frame time is also zero, and a NaN would fail every later comparison with time. I therefore return 1 directly when the duration is zero or less. Because that happens inside the branch that also calls Play, an instant darkening still starts the particles once. Testing for zero in LateUpdate and skipping the branch would have lost them.

The start temperature interacts with another rule in the file: Update caps the tube's wendu at 120. The comparison in LateUpdate is strictly greater than, so a start temperature of 120 or more could not be passed by a capped tube, and the liquid would stay clear with no hint as to why. Suppose someone types 130: a tube held at 120 fails the test on every frame. I limit the setting to one degree below the cap, so 130 becomes 119 and a tube at 120 passes.

That limit belongs in OnValidate, which Unity runs in the editor when a value changes in the Inspector, so the author sees the corrected number straight away. Negative durations are raised to zero in the same place. I leave low start temperatures alone, since they are a legitimate way to darken as soon as Mn2+ is present. OnValidate does not run for values assigned by other code during play, which is why the calculation keeps its own check on the duration instead of trusting the Inspector.

Since the limit depends on the cap, the number 120 should live in one place. I make it a constant that both Update and the limit read. It is an int on purpose: wendu is assigned an integer literal today, and I would rather keep that assignment valid whatever its numeric type is than assume a float. The cap does not become a setting, because it governs the temperature itself and not the look of the darkening.

Changing values while the scene plays also behaves sensibly. The ramp stores a fraction, not elapsed seconds, so a new duration takes effect from wherever the blend has got to. The blended colour is recomputed only while the tube is hot enough and holds Mn2+; after that the last colour keeps being applied, as the existing comment says. The starting colour should match how the liquid looks beforehand, or the first darkened frame will jump, and the tooltip should say so. The summary at the top of the file quotes 90 and two seconds as fixed facts, so it has to describe them as defaults.

A test should first pin the defaults: nothing at exactly 90, darkening above it once Mn2+ is there, and the full end colour after about two seconds. Then it should check that five seconds really stretches the ramp, that zero gives the end colour on the first qualifying frame with the particles started, and that a start temperature of 130 is corrected to 119 in the editor. One more case should set a different starting colour and confirm that it survives Start. All of this can be checked in play mode with the tube's temperature set by hand.

@@ -3,9 +3,11 @@
  * finds the lab objects behind the assigned GameObjects, fills the two reagent bottles with
  * NaOH[aq] or CuSO4[aq] and H2O, and hides one object's menu. Update then reapplies fill limits
  * each frame, turns bottle labels while they pour, caps the tube temperature at 120 and hides most
- * formula labels. LateUpdate, once the tube is above 90 and holds Mn2+, plays a particle effect
- * and darkens the liquid over about two seconds. Every frame method reads the lab object fields
- * that Start looks up, so those matches must succeed.
+ * formula labels. LateUpdate, once the tube is above darkenWenDu and holds Mn2+, plays a particle
+ * effect and blends the liquid from darkenStartColor to darkenEndColor over darkenSeconds. These
+ * four are set in the Inspector; by default the liquid darkens above 90 over about two seconds.
+ * Every frame method reads the lab object fields that Start looks up, so those matches must
+ * succeed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,8 +21,20 @@
     public GameObject gmeShaoBeiDiGuan;
     public GameObject gmeLiquidMesh;
     public GameObject gmePSChenDianTypeC;
+    // Settings for the darkening in the tube. A scene that stores no values of its own gets these
+    // defaults.
+    [Header("Darkening")]
+    [Tooltip("The liquid darkens once the tube is hotter than this. Limited to 119, as the tube is capped at 120.")]
+    public float darkenWenDu = 90.0f;
+    [Tooltip("Seconds from the starting colour to the final colour. 0 darkens at once.")]
+    public float darkenSeconds = 2.0f;
+    [Tooltip("Colour the blend starts from. Match it to the liquid, or the first frame will jump.")]
+    public Color darkenStartColor = new Color(0.7058824f, 0.7764706f, 0.8f, 0.19607843f);
+    [Tooltip("Colour the liquid keeps once it is fully darkened.")]
+    public Color darkenEndColor = new Color(0, 0, 0, 225.0f / 255.0f);
+    // Highest temperature the tube may reach; it also bounds darkenWenDu.
+    const int maxWenDu = 120;
     ParticleSystem psChenDianTypeC;
-    Color col;
     GameObject BiaoQian_ShiJiPingNaOH;
     GameObject BiaoQian_ShijiPingCuSO4;
     GameObject gmeShiGuanCanBeFired;
@@ -101,8 +115,6 @@
                 labObjShiJiPingCuSO4.chemContainer.isDissolving = false;
             }
         }
-        // Starting liquid tint that LateUpdate blends away from.
-        col = new Color(0.7058824f, 0.7764706f, 0.8f, 0.19607843f);
         PsChenDian = Lab3D.GetChildGameObjectStartsWith(gmeShiGuan, "PsChenDian");
         psChenDianTypeC = gmePSChenDianTypeC.GetComponent<ParticleSystem>();
         buttonText.text = Lab3D.languagesDic["ButtonText"];
@@ -137,10 +149,10 @@
         {
             BiaoQian_ShiJiPingNaOH.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
         }
-        // Clamps the temperature so later steps this frame never see more than 120.
-        if (labObjShiGuan.chemContainer.wendu > 120)
-        {
-            labObjShiGuan.chemContainer.wendu = 120;
+        // Clamps the temperature so later steps this frame never see more than maxWenDu.
+        if (labObjShiGuan.chemContainer.wendu > maxWenDu)
+        {
+            labObjShiGuan.chemContainer.wendu = maxWenDu;
         }
         for (int i = 0; i < labObjShiGuan.chemContainer.fcs.Count; i++)
         {
@@ -158,23 +170,16 @@
     void LateUpdate()
     {
         // The index check means the Mn2+ entry is present in the tube.
-        if (labObjShiGuan.chemContainer.wendu > 90 && labObjShiGuan.chemContainer.GetYPIndex("Mn2+") != -1)
+        if (labObjShiGuan.chemContainer.wendu > darkenWenDu && labObjShiGuan.chemContainer.GetYPIndex("Mn2+") != -1)
         {
             if (time < 1)
             {
-                // Each frame adds half the frame time, so time reaches 1 after about two seconds;
-                // at 60 fps that is roughly 0.0083 per frame.
-                time += Time.deltaTime * 0.5f;
+                // The step stops at 1, so the blend holds at full strength once the ramp ends.
+                time = NextDarkenTime(time);
                 psChenDianTypeC.Play();
             }
-            else
-            {
-                // Holds the blend at full strength once the ramp ends.
-                time = 1;
-            }
-            // Blends toward black with alpha 225/255; at time 0.5 the red channel is 0.7058824 ×
-            // 0.5 ≈ 0.353.
-            colNew = Color.Lerp(col, new Color(0, 0, 0, 225.0f/255.0f), time);
+            // With the default colours the red channel at time 0.5 is 0.7058824 × 0.5 ≈ 0.353.
+            colNew = Color.Lerp(darkenStartColor, darkenEndColor, time);
             gmeLiquidMesh.GetComponent<MeshRenderer>().material.SetColor("_RainColor", colNew);
         }
         // Once fading has started, the colour and particle placement keep being applied even when
@@ -185,6 +190,31 @@
             LabRongQi.PSXiuZheng(psChenDianTypeC, labObjShiGuan, gmePSChenDianTypeC.transform.localPosition, 1);
         }
     }
+    // Moves the blend on by one frame and never past 1. With the default two seconds that is
+    // roughly 0.0083 per frame at 60 fps.
+    float NextDarkenTime(float current)
+    {
+        // Without a duration there is nothing to divide by, so the blend finishes in one step.
+        if (darkenSeconds <= 0)
+        {
+            return 1.0f;
+        }
+        return Mathf.Min(1.0f, current + Time.deltaTime / darkenSeconds);
+    }
+    // Unity calls this in the editor when a value changes in the Inspector.
+    void OnValidate()
+    {
+        // Update holds the tube at maxWenDu, so a start temperature at or above it would never
+        // be passed and the liquid would never darken.
+        if (darkenWenDu > maxWenDu - 1)
+        {
+            darkenWenDu = maxWenDu - 1;
+        }
+        if (darkenSeconds < 0)
+        {
+            darkenSeconds = 0;
+        }
+    }
     public void CSXY()
     {
         // Resets Lab3D before reloading this scene, so Start runs again from a fresh state.
